An interactable that contains another interactable still treats some of the inner one's parts as its own. Colliders sitting deeper inside the inner object widen the outer object's range, and all of the inner object's outlines join the outer one's highlight and pull its HUD hook off centre. Each interactable should answer only for its own parts, however deep the nesting goes. Objects left without outlines must still get a sensible, finite hook position when none was assigned, and TestDistance must report an object without colliders as out of range instead of throwing. Outlines supplied before Init and manually assigned hooks stay respected.

Init decides which parts of the hierarchy an InteractableObject answers for, and it applies two different rules. For colliders it walks all children and drops a collider only when the collider's own GameObject carries another InteractableObject. For outlines it applies no rule at all: when the list is empty, every Outline in the children goes in. The comment above the collider line says a nested interactable does not widen this object's range, and that is the intent I want to make true.

The collider filter fails because it asks the question at one level only. GetComponent on the collider looks at that single GameObject. If the nested interactable is a root with the script on it and its collider on a child mesh, which is a common way to build a prefab, the lookup on the child returns null, the first half of the condition is true, and the collider is kept by the outer object.

A worked case shows the effect. Say the outer object has a collider box centred on the origin with extents of 0.5, and a nested interactable at (4,0,0) has no collider itself but a child collider centred there with the same extents. A query from (5,0,0) with range 1 measures 4.5 to the outer box and 0.5 to the inner one. TestDistance takes the minimum, 0.5, and answers true for the outer object, although the player stands next to the inner one. With the inner collider left out, the shortest distance is 4.5 and the answer is false.

Outlines have the same problem, and more plainly. With outlined renderers centred at (0,0,0) and (4,0,0), the second belonging to the nested object, the average puts the outer hook at (2,0,0), in the empty space between the two. Under the ownership rule only the first renderer counts and the hook lands at (0,0,0). The outline list is also what SetOutlineColor iterates, so colouring the outer object colours the inner one too. The player's aim code switches outlines on and off through the object it last hit, so probably the inner object lights up whenever the outer one is aimed at.

I want one definition of ownership used by both gatherings. BelongsToThisObject starts at the part's transform and climbs parents until it reaches this object's transform. If it meets another InteractableObject on the way, the part belongs to that one. A part on this GameObject ends the loop immediately and counts as owned, so local colliders and outlines are unaffected in the ordinary case.

GetComponentInParent would be shorter, but I prefer the explicit climb. Some Unity versions skip inactive objects in that lookup, and it returns whichever component it finds first, so I would still have to compare it with this. Stopping at this object's transform also means two InteractableObject components on one GameObject both own the parts there, where the old comparison gave the colliders to the first one only. That setup is odd enough that I do not expect it in practice.

Another option is to strip the nested parts later, each time a range or highlight is requested. That repeats hierarchy lookups in code that probably runs often, and every user of the lists would have to remember the rule. Filtering once in Init keeps the lists themselves correct, and everything that reads them follows.

Narrowing the lists makes empty lists more likely, and the lines around them do not cope with that. In the hook placement, pos starts at zero and is divided by the number of renderers. With no outlines that is zero divided by zero in each component, so hudHook.position receives NaN. This already happens today for an object with an icon, no outlines and no assigned hook. An outer object whose only outlines belong to a nested one would newly fall into it, so I cannot leave it as it is.

GetDefaultHudPosition therefore works down through what the object owns. It averages the bounds centres of the outlined renderers, which gives the same point as before when all outlines are the object's own. Without outlines it averages the centres of its own colliders, and without those it uses the transform's position. I skip disabled colliders there because Unity reports an empty box for them, which would drag the average towards the world origin. The ext sum goes away, since nothing reads it after it is computed.

The order around the hook matters and I keep it. The HUD entry is created first, then the hook is placed, then OnAddHud runs. One caller uses OnAddHud to destroy the freshly created HUD object, and the HUD follows the hook transform, so moving the hook after creation remains fine. The hasManualHudPosition check still guards the assignment, and the default position is now computed only when it is needed.

The other empty case is in TestDistance. Min over an empty float sequence throws InvalidOperationException, as the present comment admits. The interactables registry calls TestDistance inside a Where over all its objects, so a single object without colliders breaks the query for every other one. An outer object whose only colliders sit deep inside a nested interactable would now reach that state, so TestDistance has to answer false first. That is the honest answer: the object has nothing of its own to be in range of.

I considered falling back to the transform's position for range as well, to keep such objects reachable. That would invent a reach nobody set up, and it would make TestDistance disagree with TestDistanceFast, which finds no distance at all when there are no colliders. A level that relied on reaching the outer object through an inner collider will need a collider on the outer one; that is the requested difference, but prefabs with nested interactables are worth a look.

Two assumptions need checking in the scenes. The outer object no longer touches nested outlines, so a nested interactable must be initialised itself for its outlines to start in the right state; the registry calls Init on the objects it handles, so this is probably already so. FindOrCreateChildTransform looks for a child called HudHook, and whether it could pick up a nested object's hook still has to be checked. I leave that call alone, since its search is not decided here. Outlines put into the list before Init are also left alone, even nested ones, because whoever supplied them chose them deliberately.

A test should build an outer object with a nested interactable whose collider and outline sit on a grandchild, run Init on the outer one, and check that the query from (5,0,0) with range 1 is false and that higlightOutlines holds only the outer outline. It should check that an ordinary child without its own InteractableObject still counts for both. For the hook, it should cover own outlines, colliders only, neither, and an assigned hook that does not move, always with finite coordinates. Finally, TestDistance on an object with no colliders should return false without an exception.

@@ -3,7 +3,8 @@
  * and highlight outlines, places a HUD hook and creates a HUD entry when an icon is set. Other
  * code then asks it for interactions and item targets, tests range against its colliders and
  * toggles outlines, highlights and the HUD. Init must run before the distance tests, since
- * colliders stays null until then. DestroyHud unregisters the object from the episode's
+ * colliders stays null until then. Colliders and outlines on or below a nested InteractableObject
+ * belong to that object, and Init leaves them out here. DestroyHud unregisters the object from the episode's
  * interactables once a HUD exists.
  */
 using System;
@@ -25,10 +26,15 @@
 
 		/// <summary>
 		/// When true, only colliders on this GameObject count for range tests; otherwise child
-		/// colliders count too, except those on another InteractableObject.
+		/// colliders count too, except those on or anywhere below another InteractableObject.
 		/// </summary>
 		public bool useOnlyLocalCollider;
 
+		/// <summary>
+		/// Outlines that are toggled and coloured with this object. Fill it before Init to choose them
+		/// by hand; otherwise Init collects the child outlines, except those on or anywhere below
+		/// another InteractableObject.
+		/// </summary>
 		[NonSerialized]
 		public List<Outline> higlightOutlines = new List<Outline>();
 
@@ -63,9 +69,9 @@
 			}
 			else
 			{
-				// Child colliders that have their own InteractableObject belong to it, so a nested
-				// interactable does not widen this object's range.
-				colliders = GetComponentsInChildren<Collider>().Where(c => c.GetComponent<InteractableObject>() == null || c.GetComponent<InteractableObject>() == this).ToList();
+				// Colliders on or below a nested InteractableObject belong to it, so a nested
+				// interactable does not widen this object's range, however deep its colliders sit.
+				colliders = GetComponentsInChildren<Collider>().Where(c => BelongsToThisObject(c)).ToList();
 			}
 
             foreach (Component source in GetComponents(typeof(InteractionSource)))
@@ -81,11 +87,12 @@
                 itemTargetsInteractionSources.Add((ItemTarget)targetInteractionSource);
             }
 
-            // Outlines added in code before Init are kept; only an empty list is filled with every
-            // Outline in the children.
+            // Outlines added in code before Init are kept as they are; only an empty list is filled
+            // with the Outlines in the children. Those of a nested InteractableObject are left to
+            // it, so highlighting this object does not light up the nested one.
             if (higlightOutlines.Count == 0)
             {
-                higlightOutlines.AddRange(GetComponentsInChildren<Outline>());
+                higlightOutlines.AddRange(GetComponentsInChildren<Outline>().Where(o => BelongsToThisObject(o)));
             }
 
             // Read before FindOrCreateChildTransform, which may fill hudHook, so a hook that was
@@ -97,22 +104,10 @@
             if (icon != null)
             {
                 hud = IngameUi.instance.AddInteractableHud(this);
-                IEnumerable<Renderer> renderers = higlightOutlines.Select(h => h.GetComponent<Renderer>());
-                Vector3 pos = Vector3.zero, ext = Vector3.zero;
-                // The hook goes to the average of the outlined renderers' bounds centers: centers
-                // (0,0,0) and (2,2,0) put it at (1,1,0).
-                foreach (Renderer renderer in renderers)
-                {
-                    pos += renderer.bounds.center;
-                    ext += renderer.bounds.extents;
-                }
-
-                ext.x = 0;
-                pos /= renderers.Count();
 
                 if (!hasManualHudPosition)
                 {
-                    hudHook.position = pos;
+                    hudHook.position = GetDefaultHudPosition();
                 }
 
                 // Runs after the HUD exists and the hook is placed, and only for objects that have
@@ -128,6 +123,56 @@
             explodable = GetComponent<Explodable>();
         }
 
+        /// <summary>
+        /// Tells whether a part found in this object's hierarchy is its own. A nested
+        /// InteractableObject owns its GameObject and everything below it, so the part is ours only
+        /// when no other InteractableObject sits between it and this transform.
+        /// </summary>
+        private bool BelongsToThisObject(Component part)
+        {
+            for (Transform current = part.transform; current != null && current != transform; current = current.parent)
+            {
+                if (current.GetComponent<InteractableObject>() != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// World position for a HUD hook that was not assigned by hand: the average of the outlined
+        /// renderers' bounds centers, so centers (0,0,0) and (2,2,0) give (1,1,0). Without outlines
+        /// the object's own colliders are averaged instead, and without those the transform's
+        /// position is used.
+        /// </summary>
+        private Vector3 GetDefaultHudPosition()
+        {
+            List<Bounds> ownBounds = higlightOutlines.Select(h => h.GetComponent<Renderer>().bounds).ToList();
+
+            if (ownBounds.Count == 0)
+            {
+                // A disabled collider reports an empty box, which would pull the average towards
+                // the world origin.
+                ownBounds = colliders.Where(c => c.enabled).Select(c => c.bounds).ToList();
+            }
+
+            // Dividing by a count of zero would give the hook a NaN position.
+            if (ownBounds.Count == 0)
+            {
+                return transform.position;
+            }
+
+            Vector3 sum = Vector3.zero;
+            foreach (Bounds bounds in ownBounds)
+            {
+                sum += bounds.center;
+            }
+
+            return sum / ownBounds.Count;
+        }
+
         public void SetOutlineColor(int newColor)
 		{
 			foreach (Outline highlightOutline in higlightOutlines)
@@ -200,8 +245,14 @@
 				return false;
 			}
 
-			// Measures to the nearest point on each collider's bounding box; an empty collider
-			// list makes Min throw InvalidOperationException.
+			// An object without colliders of its own, for example one whose only colliders belong to
+			// a nested interactable, has nothing to be in range of. Min would throw on the empty list.
+			if(colliders.Count == 0)
+			{
+				return false;
+			}
+
+			// Measures to the nearest point on each collider's bounding box.
 			float shortestDistance = colliders.Min(col => Vector3.Distance(position, col.ClosestPointOnBounds(position)));
 
 			return shortestDistance <= range;
